The remote access "change parameters" command can only switch telemetry, connection checking and keep-alive on. It always sends "enabled" together with the new intervals. Once these features are running, the GUI has no way to turn any of them off again, short of leaving them as they are. An operator should be able to choose, for each of the three features, whether it ends up on or off when the parameters are applied. By default nothing should change: all three stay enabled as today. Interval validation and the error dialog should behave exactly as before.

Right now `Remote_access_change_param` parses six text properties as whole numbers. If any one of them fails to parse, it opens the "Please Enter a valid value" dialog and applies nothing. Otherwise it calls `Manager.Set_incoming_timer_interval` with the first three values. It then calls `Manager.Robot_enable_telemetry`, `Manager.Robot_check_connection` and `Manager.Robot_enable_keep_alive`, each with a literal `true` and the matching interval. The comment above those three calls already admits the gap: the command only enables the features with new intervals and never turns them off.

The cause is plain. The first argument of those three manager calls is a boolean, and it is probably an on/off switch, yet the view model hardcodes it. Nothing in the view model holds a user choice for it, so no binding in the view could supply one. The manager side presumably already supports `false`, because the parameter exists at all. The missing piece is in this view model.

What I want is one switch per feature, held by the view model, exposed as a bindable property, and passed straight through as that first argument. I will follow the pattern the class already uses. Each value gets a private static backing field and a public property whose setter stores the value and calls `On_property_changed` with `nameof` of the property. The switches are booleans rather than strings because a check box binds to a bool directly. There is nothing to parse, so they cannot make the command fail.

For naming I will keep the existing style of capitalised words joined by underscores. The properties will be `Telemetry_enabled`, `Check_conecction_enabled` and `Keep_Alive_enabled`, with lower-case fields to match. The middle one keeps the same spelling as `Check_conecction_push_data_interval` so the switch and its interval read as a pair in the bindings. Renaming the existing interval property to fix the spelling would break any binding that uses it, so that stays as it is.

The backing fields will be static like every other field here. That sounds odd, but the class comment in the `Robot_serial_number` setter already explains that all instances share the same values. The view uses `RemoteRobotoolViewModel.Instance` as its data context, so in practice there is one instance anyway. The constructor assigns the defaults to the shared statics just as it already does for the texts, so a second construction would reset them. That is the existing behaviour for the strings and not something I want to change here.

That same setter comment says the backing fields are kept as text and parsed only when parameters are applied. Once three boolean fields sit next to them, that sentence is no longer true of all backing fields. I will reword it so the text-and-parse remark covers the identifiers and intervals, and state that the feature switches are plain booleans.

The defaults matter most for compatibility. The constructor currently sets the default texts and no switches. The command today effectively means "enabled" for all three features. So the three switches must start as `true`. Then a user who never touches them gets exactly the calls they get now. I will set them in the constructor after the interval defaults and add a short comment saying why they start on.

In the command itself, the three calls will pass `Telemetry_enabled`, `Check_conecction_enabled` and `Keep_Alive_enabled` instead of `true`. The intervals passed are unchanged. The comment above them becomes false, so it has to be rewritten to say that each switch decides whether its feature is turned on or off.

I considered skipping validation of an interval whose feature is being turned off, since its value should not matter. I am not doing that, for two reasons. First, the manager calls take an interval argument either way. I would have to invent a value to send, such as 0, without knowing how the manager treats it. Second, the validation comment promises an all-or-nothing rule that is easy to reason about: any bad text means nothing is applied. Keeping that rule means the dialog appears in exactly the cases it appears today. The defaults are all numeric, so a user who only flips a switch never hits it. I will say in the new comment that the interval is sent and validated either way.

I also considered skipping the manager call entirely when a feature is off. That would leave a running feature running, which is the very problem. Passing the flag through is the only option that can actually turn something off.

`Set_incoming_timer_interval` has no enable flag and stays exactly as it is. The start and stop commands and `Handle_remote_access_event` do not touch these features, so they need nothing. The event handler only sets the serial number, station name and session id, and should not reset the switches.

Take the defaults as a first example. Today the command calls `Robot_enable_telemetry(true, 200)`, `Robot_check_connection(true, 3000)` and `Robot_enable_keep_alive(true, 10000)`. With the switches left at their `true` defaults, the new code makes the identical three calls. Now suppose the user clears the telemetry switch and applies. Today there is no way to express that, and the call is still `Robot_enable_telemetry(true, 200)`. With the switch it becomes `Robot_enable_telemetry(false, 200)`, while the other two calls are unchanged.

For a second example, suppose the keep-alive text is "abc" and keep-alive is switched off. `Int32.TryParse` fails on it, the dialog opens, and none of the four manager calls is made. That is the same as today. The user must put a number back even though the feature is being disabled, which is the deliberate trade-off described above.

The view will still need check boxes bound two-way to the three new properties. That markup belongs to the user control and is probably a separate small step. Until it exists, the switches stay `true` and behaviour is unchanged. A test should construct the view model and check that all three switches default to `true`. With a fake or observable manager, it should check that applying with one switch cleared passes `false` for that feature only, with the parsed interval. It should also check that an invalid interval text still results in no manager calls, whatever the switches are set to. Finally, it should check that setting each new property raises `PropertyChanged` with its own name.

@@ -64,6 +64,21 @@
         /// Defines the keep_Alive_push_data_interval
         /// </summary>
         private static string keep_Alive_push_data_interval;
+
+        /// <summary>
+        /// Defines the telemetry_enabled
+        /// </summary>
+        private static bool telemetry_enabled;
+
+        /// <summary>
+        /// Defines the check_conecction_enabled
+        /// </summary>
+        private static bool check_conecction_enabled;
+
+        /// <summary>
+        /// Defines the keep_Alive_enabled
+        /// </summary>
+        private static bool keep_Alive_enabled;
 
         /// <summary>
         /// Gets the Instance
@@ -115,8 +130,9 @@
             set
             {
                 // All backing fields in this class are static, so every instance shows and edits
-                // the same values. They are kept as text for the text boxes and parsed only when
-                // parameters are applied.
+                // the same values. Identifiers and intervals are kept as text for the text boxes
+                // and parsed only when parameters are applied; the feature switches are plain
+                // booleans.
                 robot_serial_number = value;
                 On_property_changed(nameof(Robot_serial_number));
             }
@@ -247,6 +263,54 @@
             {
                 keep_Alive_push_data_interval = value;
                 On_property_changed(nameof(Keep_Alive_push_data_interval));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether telemetry is turned on when parameters are applied
+        /// </summary>
+        public bool Telemetry_enabled
+        {
+            get
+            {
+                return telemetry_enabled;
+            }
+            set
+            {
+                telemetry_enabled = value;
+                On_property_changed(nameof(Telemetry_enabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the connection check is turned on when parameters are applied
+        /// </summary>
+        public bool Check_conecction_enabled
+        {
+            get
+            {
+                return check_conecction_enabled;
+            }
+            set
+            {
+                check_conecction_enabled = value;
+                On_property_changed(nameof(Check_conecction_enabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether keep alive is turned on when parameters are applied
+        /// </summary>
+        public bool Keep_Alive_enabled
+        {
+            get
+            {
+                return keep_Alive_enabled;
+            }
+            set
+            {
+                keep_Alive_enabled = value;
+                On_property_changed(nameof(Keep_Alive_enabled));
             }
         }
 
@@ -270,6 +334,11 @@
             Telemetry_push_data_interval = "200";
             Check_conecction_push_data_interval = "3000";
             Keep_Alive_push_data_interval = "10000";
+            // All three features start switched on, so applying parameters without touching the
+            // switches enables them just as before.
+            Telemetry_enabled = true;
+            Check_conecction_enabled = true;
+            Keep_Alive_enabled = true;
         }
 
         /// <summary>
@@ -338,11 +407,11 @@
                 return;
             }
             Manager.Set_incoming_timer_interval(server_type, waiting_time, pull_interval);
-            // Each of these three calls always passes true, so this command only enables the
-            // features with new intervals and never turns them off.
-            Manager.Robot_enable_telemetry(true, telemetry_interval);
-            Manager.Robot_check_connection(true, check_interval);
-            Manager.Robot_enable_keep_alive(true, keep_alive_interval);
+            // Each switch decides whether its feature is turned on or off. The interval is sent
+            // either way, so its text is validated even for a feature being turned off.
+            Manager.Robot_enable_telemetry(Telemetry_enabled, telemetry_interval);
+            Manager.Robot_check_connection(Check_conecction_enabled, check_interval);
+            Manager.Robot_enable_keep_alive(Keep_Alive_enabled, keep_alive_interval);
         }
         #endregion
     }
